Every item dropped in this popup fills the slot by the same built-in amount, so a level cannot ask for fewer or more items than that amount implies. Let each popup set its own fill amount in the inspector, with untouched popups behaving as they do today.

When an item lands on its target, the callback destroys it, adds a literal 0.17 to the alpha of the slot above the target, and calls OnComplete once that alpha is at least 1. The literal therefore also decides how many items the popup needs. Level 1 opens this class as WaterPopup and level 3 opens it as CupPopup, so two separate popups are tied to one number that can only be changed in code, and for both at once.

I want the amount to be a serialized field next to the particle and position references, because those are already what a designer fills in per popup. A count of items would read more naturally, but it would need a division, and a sum of rounded fractions can land just under 1 and miss the finish check. It also could not express today's 0.17 exactly. Keeping the step itself leaves the arithmetic and the comparison as they are, and the tooltip can advise rounding up. I limit the range to 0.01 through 1, since a step of zero would never finish and a negative one would make the slot fade.

Take a slot starting at alpha 0 in a popup that offers three items. Under the present lines the drops give 0.17, 0.34 and 0.51, so the finish condition never holds. With the field set to 0.34 they give 0.34, 0.68 and 1.02, and the third drop finishes. With the field left alone, five drops still give 0.85 and the sixth gives 1.02.

Existing prefabs hold no saved value for the new field, so Unity keeps the initializer, 0.17. The description at the top states 0.17 as fixed and the worked example beside the check relies on it, so they have to call it the default. A test should pin six drops at the default and three at 0.34, each from alpha 0, and check that the drop before the last does not finish.

@@ -1,6 +1,7 @@
 /*
- * Runs a popup in which each dragged item, once moved onto its target, is destroyed and adds 0.17
- * to the alpha of the Bone2D.Slot above that target, with a sound and particle there. When the
+ * Runs a popup in which each dragged item, once moved onto its target, is destroyed and adds a set
+ * amount (0.17 by default) to the alpha of the Bone2D.Slot above that target, with a sound and
+ * particle there. When the
  * slot's alpha reaches 1, a done effect plays and the popup closes one second later. Closing tells
  * the level's game view controller whether that point was reached.
  */
@@ -18,6 +19,11 @@
     public ParticleSystem smallParticle;
     public ParticleSystem doneParticle;
     public Transform      pos;
+
+    // Decides how many items the popup needs: the slot is full once its alpha reaches 1.
+    [Tooltip("Alpha added to the slot by each item. Round up, e.g. 0.34 for three items.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] float alphaPerItem = 0.17f;
 
 
     Sprite madicineSprite;
@@ -38,13 +44,13 @@
             // Bone2D.Slot.
             var slot = currentTarget.GetComponentInParent<Bone2D.Slot>();
             var color = slot.color;
-            color.a += 0.17f;
+            color.a += alphaPerItem;
             slot.color =  color;
             AudioManager.Instance.PlaySoundEffect("LV1/water_dropping2");
             ShowParticle(currentTarget.position);
 
-            // Example: from alpha 0, five drops give 0.85 and the sixth gives 1.02, which
-            // finishes.
+            // Example: with the default 0.17 and from alpha 0, five drops give 0.85 and the
+            // sixth gives 1.02, which finishes. With 0.34 the third drop finishes.
             if (slot.color.a >= 1) {
                 OnComplete();
             }
